A broken rock fades by a fixed share of its remaining alpha every frame, so how long it lingers, and how long touch input stays off, depends on the device's frame rate. Let designers set the fade length in seconds per rock in the Inspector, and have it follow game time at any frame rate. By default it should look as it does now at 60 fps.

Once m_DestroyFlag is set, Update moves the sprite's alpha a tenth of the way to zero on each call, and when it drops below 0.01 it turns TouchController.m_TouchableFlag back on and destroys the object. Nothing in that step looks at elapsed time. The length of the fade is therefore a count of frames, and the player's wait for touch input is tied to the same count. The 0.1 share is also a literal, so a slower or quicker fade for one kind of rock means changing code.

Starting from alpha 1, the present step gives 0.9, 0.81 and so on, and first passes the cutoff on frame 44. At 60 fps that is about 0.73 seconds; at 30 fps the same 44 frames take about 1.47 seconds, so the slower device keeps touch blocked twice as long. With a fade time of 0.73, I multiply the alpha by 0.01 raised to deltaTime divided by the fade time. At 60 fps the factor is about 0.900 and the rock still goes on frame 44. At 30 fps the factor is about 0.81, the square of the other, and the rock goes on frame 22, again after about 0.73 seconds.

A straight linear fade over a duration would be simpler to describe, but it would change the look: the present curve drops fast and then eases out. Keeping the decay exponential preserves that. Scaling the 0.1 in the existing Lerp by deltaTime times 60 is only an approximation and drifts at low frame rates, so I prefer the power form. Expressing the setting as the time to reach the cutoff also gives designers a number in seconds. The cutoff now matters in two places, the decay and the destroy check, so both should read one constant.

A fade time of zero needs care, because a frame with deltaTime 0 would divide zero by zero, and a NaN alpha never compares below the cutoff; the rock would stay and touch would never return. I treat zero or less as gone on the first fading frame. Using scaled time means a fade holds while the time scale is zero, where today it keeps running; that matches the usual meaning of game time, but whether anything pauses the game during a fade still has to be checked. One very long frame can now finish the fade at once, which is right for a duration. A sprite that starts below full alpha finishes sooner than the set time, much as it does now.

The setting is a public field with an initializer, so rocks already set up in prefabs should pick up 0.73 without being touched. A test should pin that the rock is destroyed and touch restored after about the same time at 30 and 60 fps, that the default takes 44 frames at a steady 60 fps, that doubling the setting doubles the time, and that zero clears the rock on the first fading frame.

@@ -82,6 +82,13 @@
     // ネットワークプレゼント用のアイテム個数
     public int m_PresentItemCount = 0;
 
+    // 岩のフェードアウトにかかる時間(秒). 0以下なら即座に消える.
+    // The default matches a fade of a tenth of the remaining alpha per frame at 60 fps.
+    public float m_FadeTime = 0.73f;
+
+    // フェードアウト終了とみなすアルファ値.
+    const float FADE_END_ALPHA = 0.01f;
+
     // アイテムのレート比
     Dictionary<PresentItemType, float> m_PresentRate = new Dictionary<PresentItemType, float>
     {
@@ -99,12 +106,14 @@
     /// </summary>
     void Update()
     {
-        // Set one second after RemoveRock; the rock then fades by a tenth of the remaining alpha
-        // per frame, so at 60 fps it clears the 0.01 cutoff in roughly 44 frames.
+        // Set one second after RemoveRock; the rock then fades on the same curve at any frame
+        // rate, and from full alpha it reaches FADE_END_ALPHA after about m_FadeTime seconds.
         if (m_DestroyFlag)
         {
-            m_ThisSprite.color = new Color(m_ThisSprite.color.r, m_ThisSprite.color.g, m_ThisSprite.color.b, Mathf.Lerp(m_ThisSprite.color.a, 0.0f, 0.1f));
-            if (m_ThisSprite.color.a < 0.01f)
+            Color color = m_ThisSprite.color;
+            color.a = GetFadedAlpha(color.a);
+            m_ThisSprite.color = color;
+            if (color.a < FADE_END_ALPHA)
             {
                 // Touch input is enabled again only here, so a rock that never reaches RemoveRock
                 // never gives touch back.
@@ -112,6 +121,21 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// このフレームでのフェードアウト後のアルファ値を計算
+    /// </summary>
+    /// <param name="alpha">現在のアルファ値</param>
+    /// <returns>フェードアウト後のアルファ値</returns>
+    private float GetFadedAlpha(float alpha)
+    {
+        // Zero or less clears the rock on the first fading frame and keeps the division safe.
+        if (m_FadeTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return alpha * Mathf.Pow(FADE_END_ALPHA, Time.deltaTime / m_FadeTime);
     }
 
     /// <summary>
